CollectionMirror cannot cope with an original that is listed more than once. The first update asks for a mirror per occurrence, and the next one then throws because two mirrored objects lead back to the same original. An occurrence added later is never mirrored at all. Updates should keep exactly one mirrored object per occurrence, create only the missing ones and remove only the surplus. Whatever is handed over for removal, including when the originals become empty, should also stay intact while the mirror collection takes items out of its own list. Collections without repeats must get the same results as now.

The comparison works on originals. CompareCollections turns the mirrored list into a dictionary keyed by original, takes its Keys as the mirrored side, and asks FindMissing for the difference in each direction. FindMissing keeps every element of one collection that the other does not contain. That is a set comparison, yet the originals arrive as an ICollection, which is free to hold the same element twice. Nothing in the comparison notices how often an original occurs.

The two halves of the code disagree about repeats. FindMissing filters the originals without collapsing them, so a repeated original with no mirror is handed over once per occurrence. ToDictionary, on the other side, insists that each mirrored object leads back to a distinct original, and the comment above it says so. The class can therefore ask the mirror collection for a state that it refuses to read on the following call.

Take originals A, A and an empty mirror. Today the dictionary is empty, FindMissing returns A, A, and a mirror collection that builds one object for each ends up with a1 and a2. On the next update, with nothing changed, ToDictionary meets the key A a second time and throws an ArgumentException. With matching by occurrence, the first call still hands over A, A. The second call lets the first A claim a1 and the second claim a2, so both lists come out empty and HasChanges returns false.

The quieter failure is a repeat that appears later. With originals A, A and only a1 in the mirror, the dictionary has the single key A, both originals are found in it, and neither direction reports anything. The second occurrence stays unmirrored for as long as a1 is there. Under the new rule the first A claims a1, the second finds nothing left to claim, and exactly one A goes into the list to mirror.

I could go the other way and treat the originals as a true set, calling Distinct on them before comparing. That would stop the exception, but it would change what the very first update hands over today, and a list showing the same entry twice would be mirrored as one. The first update already commits to one mirrored object per occurrence, so the consistent repair is to make the comparison honour that. Simply tolerating duplicate keys would be worse, because a surplus mirrored object would then go unnoticed.

So I replace the two set differences with one matching pass. GroupByOriginal collects the mirrored objects into a queue per original, ClaimMirrored walks the originals and lets each occurrence take one object from its queue, and whatever cannot claim anything needs a mirror. Whatever remains in the queues afterwards is the removal list. Both answers come from the same matching, so they cannot contradict each other, and GetOriginal is still asked once per mirrored object.

Which object survives when there are too many also matters. A queue hands out the earliest mirrored object first, so with original A and mirrored objects a1 and a2, a1 stays and a2 is removed. Today that same input throws. Keeping the earlier one seems right, since it is probably the object that has been on screen longest, and the choice is predictable from the order of the mirrored list.

A mixed case shows the pass as a whole. Originals A, A, B, C against mirrored objects a1, b1, b2, d1 currently fail on the second B. In the new pass the first A takes a1, the second A finds an empty queue, B takes b1, and C has no queue at all. The list to mirror is A, C, and the list to remove is b2, d1. I put this example in the comment in place of the one that only covers distinct originals.

Order deserves care, because a mirror collection may simply append what it receives. The list to mirror follows the order of the originals, as the filter does now. The removal list follows the dictionary's groups, which are created in the order in which each original first appears among the mirrored objects. For distinct originals that is the order the Keys give today. Only repeated originals are gathered together in the removal list, and those inputs have no working result to preserve.

Equality shifts slightly in one direction. At present the removal side uses the original collection's own Contains, while the mirroring side already goes through the dictionary's hashing. With one matching pass both directions use the dictionary. For an ordinary list this gives the same answer, provided Equals and GetHashCode agree. One caller builds a list with ToList; the other two pass GetAutoMeasurePoints and ScanInstructions from a toy, and whether either returns a collection with a custom comparer still has to be checked. A null original keeps failing with an ArgumentNullException, since both the dictionary and the lookup reject a null key.

The removal side has a second weak spot that belongs to the same hand-over. When the originals are gone, NeedToClearMirrored leads to toRemove being the mirrored list itself. If MirroredObjects returns the live list, a mirror collection that loops over toRemove and removes each item from that list changes the very thing it is enumerating. With a List of x1, x2, x3 that loop throws an InvalidOperationException after the first removal. The normal path has no such trap, because it selects from a separate list. Copying with ToList gives both paths the same guarantee.

Since both paths now produce a finished list, I declare the out parameter of HasChanges and CompareCollections as List<TMirrored>. ChangeTracker is private, so no other class depends on that signature. The call to UpdateMirrored already accepts an IEnumerable<TMirrored>, and a List<TMirrored> converts to that. The lazy Select goes away with the dictionary of single objects. The opening comment also has to stop describing a comparison of sets, and the public method should state the rule about occurrences.

Tests should drive UpdateMirroredCollection through a small fake mirror collection. They should pin that A, A is mirrored twice and that a second call does not reach UpdateMirrored, that a later repeat yields one addition, and that dropping one of two repeats removes only the later object. A fake that removes from its live list inside the loop should survive the originals becoming empty. One case with A, B, C against mirrored B and D should still give A, C to mirror and the mirrored object of D to remove.

@@ -1,11 +1,12 @@
 /*
  * Keeps a mirrored collection in step with an original collection. Each UpdateMirroredCollection
  * call reads the originals again through the supplied function. It maps every mirrored object back
- * to its original and hands the mirror collection two sets: the originals that have no mirror yet,
+ * to its original and hands the mirror collection two lists: the originals that have no mirror yet,
  * and the mirrored objects whose originals are gone. The nested ChangeTracker is built for one
  * comparison only and caches whether each side has items. Both sides empty means no change, and an
  * empty or null original side means every mirrored item is removed. Otherwise the two sides are
- * compared as sets of originals.
+ * matched occurrence by occurrence: an original that is listed twice needs two mirrored objects, and
+ * mirrored objects beyond the number of occurrences are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 			_mirroredCollection = mirroredCollection;
 		}
 
+		/// <summary>
+		/// Brings the mirror to one mirrored object per occurrence of each original. An original
+		/// that is listed twice is mirrored twice, and surplus mirrored objects are handed over for
+		/// removal.
+		/// </summary>
 		public void UpdateMirroredCollection()
 		{
 			// A fresh tracker per call keeps its cached emptiness flags from outliving the
@@ -34,7 +40,8 @@
 				return;
 			}
 			// UpdateMirrored is reached only when at least one of the two lists has something in
-			// it.
+			// it. Neither list is the mirror collection's own, so it may change its items while it
+			// walks them.
 			_mirroredCollection.UpdateMirrored(toMirror, toRemove);
 		}
 
@@ -67,7 +74,7 @@
 			private bool CollectionsAreBothEmpty => !OriginalsExist && !MirroredExist;
 			private bool NeedToClearMirrored => !OriginalsExist && MirroredExist;
 
-			public bool HasChanges(out List<TOriginal> toMirror, out IEnumerable<TMirrored> toRemove)
+			public bool HasChanges(out List<TOriginal> toMirror, out List<TMirrored> toRemove)
 			{
 				toMirror = new List<TOriginal>();
 				toRemove = new List<TMirrored>();
@@ -79,9 +86,9 @@
 
 				if (NeedToClearMirrored)
 				{
-					// The mirrored list itself is handed back as the removal set rather than a
-					// filtered copy, since every item in it must go.
-					toRemove = _mirrored;
+					// Every item must go. The copy keeps the removal list whole while the mirror
+					// collection takes items out of the list they came from.
+					toRemove = _mirrored.ToList();
 					return true;
 				}
 
@@ -90,41 +97,48 @@
 				return toMirror.Any() || toRemove.Any();
 			}
 
-			private void CompareCollections(out List<TOriginal> toMirror, out IEnumerable<TMirrored> toRemove)
+			private void CompareCollections(out List<TOriginal> toMirror, out List<TMirrored> toRemove)
 			{
-				// ToDictionary throws on duplicate keys, so each mirrored object must map back to
-				// a distinct original.
-				var originalToMirror = OriginalElementsMirrored(_mirrored);
-				var mirroredOriginals = originalToMirror.Keys;
-
-				GetCollectionDifferences(_originals, mirroredOriginals, out toMirror, out var toRemoveOriginal);
-				// The Select is lazy: each original is looked up in the dictionary only when the
-				// caller enumerates the removal set.
-				toRemove = toRemoveOriginal.Select(i => originalToMirror[i]);
+				// Example: originals {A,A,B,C} against mirrored originals {A,B,B,D} give A,C to
+				// mirror, and the second B and D to remove.
+				var unclaimed = GroupByOriginal(_mirrored);
+				toMirror = ClaimMirrored(_originals, unclaimed);
+				// Whatever no original has claimed is surplus.
+				toRemove = unclaimed.Values.SelectMany(left => left).ToList();
 			}
 
-			private void GetCollectionDifferences(ICollection<TOriginal> originals, ICollection<TOriginal> mirrored, out List<TOriginal> toMirror, out List<TOriginal> toRemove)
+			/// <summary>
+			/// Lets every occurrence of an original claim one mirrored object and returns the
+			/// occurrences that found none.
+			/// </summary>
+			private static List<TOriginal> ClaimMirrored(ICollection<TOriginal> originals, Dictionary<TOriginal, Queue<TMirrored>> unclaimed)
 			{
-				toMirror = FindMissing(originals, mirrored);
-				toRemove = FindMissing(mirrored, originals);
+				var withoutMirror = new List<TOriginal>();
+				foreach (var original in originals)
+				{
+					if (!TryClaim(original, unclaimed))
+					{
+						withoutMirror.Add(original);
+					}
+				}
+				return withoutMirror;
 			}
 
-			private static List<TOriginal> FindMissing(ICollection<TOriginal> obsA, ICollection<TOriginal> obsB)
+			private static bool TryClaim(TOriginal original, Dictionary<TOriginal, Queue<TMirrored>> unclaimed)
 			{
-				// Uses the collection's own Contains, so matching follows the originals' equality.
-				// Example: originals {A,B,C} against mirrored originals {B,D} give A,C to mirror
-				// and D to remove.
-				return obsA.Where(original => !obsB.Contains(original)).ToList();
+				if (!unclaimed.TryGetValue(original, out var candidates) || candidates.Count == 0)
+				{
+					return false;
+				}
+				candidates.Dequeue();
+				return true;
 			}
 
-			private Dictionary<TOriginal, TMirrored> OriginalElementsMirrored(IList<TMirrored> mirrored)
+			private Dictionary<TOriginal, Queue<TMirrored>> GroupByOriginal(IList<TMirrored> mirrored)
 			{
-				return mirrored.ToDictionary(GetOriginal, Self);
-			}
-
-			private TMirrored Self(TMirrored mirrored)
-			{
-				return mirrored;
+				// A queue gives out the earliest mirrored object first, so later ones are the
+				// surplus.
+				return mirrored.GroupBy(GetOriginal).ToDictionary(g => g.Key, g => new Queue<TMirrored>(g));
 			}
 
 			private TOriginal GetOriginal(TMirrored mirrored)
